Selecting a part of the Fibonacci fan records the same fact twice for each part: once as the highlight flag and once as the exposed selected shape. The two can drift apart when a branch is edited. Make them agree by construction, with selection results unchanged for callers.

Each non-default branch of the switch in Select does two things to the same object: it sets IsSelected to true and then assigns that object to SelectedShape. Nothing ties the two statements together, so a branch that flags one marker and exposes another would compile and give a fan that highlights the wrong part. Deselect then names the same four parts again to reset them. The cause is that the flags are written independently, although they follow entirely from which shape is selected.

I let the branches choose only SelectedShape and derive the four flags from it in one private method, UpdateSelectionFlags, which Deselect also uses after setting SelectedShape to null. The more obvious route is a helper that takes the shape and sets IsSelected on it, but that needs a common type with a settable IsSelected. SelectedShape is an IShape, and whether that interface carries the flag still has to be checked. Comparing references needs no such assumption and covers clearing and marking with the same four lines.

Take BeamSelectedShape.Middle, which the placement strategy passes when it selects the middle marker. Today that branch sets MiddleMarkerShape.IsSelected to true and exposes the marker. Afterwards SelectedShape becomes MiddleMarkerShape, the comparison gives true for it and false for LineShape, StartMarkerShape and EndMarkerShape, so the outcome is identical. When SelectedShape is null, as in Deselect, all four comparisons give false, matching the explicit false assignments of today.

An unknown part value still throws ArgumentOutOfRangeException before any flag is set to true, so the model stays cleared, as the comment there says. One small difference is order: SelectedShape is now assigned before the flag turns true, and the flags are written once more. That probably matters to nobody, as long as the IsSelected setters are plain. A test should select each of the four parts in turn on one model and check that exactly one flag is true and that it belongs to SelectedShape, then check that an invalid value throws and leaves everything cleared.

@@ -82,22 +82,18 @@
       switch (selectedFibonacciFan.Value)
       {
         case BeamSelectedShape.Start:
-          PivotLineModel.StartMarkerShape.IsSelected = true;
           SelectedShape = PivotLineModel.StartMarkerShape;
           break;
 
         case BeamSelectedShape.Middle:
-          PivotLineModel.MiddleMarkerShape.IsSelected = true;
           SelectedShape = PivotLineModel.MiddleMarkerShape;
           break;
 
         case BeamSelectedShape.End:
-          PivotLineModel.EndMarkerShape.IsSelected = true;
           SelectedShape = PivotLineModel.EndMarkerShape;
           break;
 
         case BeamSelectedShape.Line:
-          PivotLineModel.LineShape.IsSelected = true;
           SelectedShape = PivotLineModel.LineShape;
           break;
 
@@ -106,6 +102,8 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
+
+      UpdateSelectionFlags();
     }
 
     public IShape SelectedShape { get; private set; }
@@ -119,10 +117,19 @@
     private void Deselect()
     {
       SelectedShape = null;
-      PivotLineModel.LineShape.IsSelected = false;
-      PivotLineModel.StartMarkerShape.IsSelected = false;
-      PivotLineModel.MiddleMarkerShape.IsSelected = false;
-      PivotLineModel.EndMarkerShape.IsSelected = false;
+      UpdateSelectionFlags();
+    }
+
+    /// <summary>
+    /// Flags the part that is the current SelectedShape and clears the flag on the others; when
+    /// SelectedShape is null, all four flags are cleared.
+    /// </summary>
+    private void UpdateSelectionFlags()
+    {
+      PivotLineModel.LineShape.IsSelected = ReferenceEquals(SelectedShape, PivotLineModel.LineShape);
+      PivotLineModel.StartMarkerShape.IsSelected = ReferenceEquals(SelectedShape, PivotLineModel.StartMarkerShape);
+      PivotLineModel.MiddleMarkerShape.IsSelected = ReferenceEquals(SelectedShape, PivotLineModel.MiddleMarkerShape);
+      PivotLineModel.EndMarkerShape.IsSelected = ReferenceEquals(SelectedShape, PivotLineModel.EndMarkerShape);
     }
   }
 }
